Several ground-enemy tests claim more in their names and comments than they check. The fish is said to hold its height and turn at the tunnel wall, but only its final facing and x are looked at. The ghost's shield is said to last five seconds, but nothing shows that a front hit lands once it drops. The sleeping chair, the unicorn trotting on, the guarder's ignored hit and the frog that never moves are also only half checked. These tests should pin down the behaviour they describe, so that a regression in any of it fails the suite.

These tests drive small scenes through `Play` and then assert on enemy fields. Some of them check only one snapshot of a behaviour that their names and comments describe as lasting over time or having a consequence. A snapshot like that can pass while the behaviour itself is broken. In each of these tests I want to check the rest of what the test already says, and nothing the scene does not already imply.

The fish test is the clearest gap. The comment says the fish "holds y 24 without falling", but y is checked only after the first 29 frames. After `run 120` the test looks only at `scaleX` and `x`. A fish that starts sinking late, or that wobbles and settles back onto 24, would pass. The name also says it turns at the tunnel's walls. The test only sees it facing right at 116 at the end, so it never shows that the turn happened out at the left wall. I plan to step the 120 frames one at a time, the way the worm test already does with `run 1` in a loop. On every frame I will assert y is 24, record each change of `scaleX`, and track the lowest x with `Mathf.Min`, which comes from the UnityEngine import already in place. At frame 29 the fish faces left at 37. To face right at 116 it has to swim further left and come back, so the facings should be exactly -1 then 1, and the lowest x must fall below 37. A turn in the wrong place, or an extra flip, shows up in that list. The final assert on `1f, 116f` stays as it is.

The ghost test proves the block and the timer, but not the point of the timer. The shield blocks front hits for five seconds, and after that they should land. Today the test stops once `ghost.state` reads 2. I will repeat the blocked hit at that point: `Player.scaleX = -1` and `takeHit (1)`. That is the same call that left health at 3 earlier. Health is then at 2, so a landing hit takes it to 1. Every hit so far has played `Tortoise_hit`, so the count of those lines should go from 2 to 3. The values follow from the earlier asserts in the same test. If state 2 still blocked, health would stay at 2 and the test would fail, which is what I want.

For the haunted chair, the test asserts state 1 and `isIgnorePlayerHitBySelf` after the player is moved away. It never shows that the chair stops hurting the player or stays put while asleep. Health was 9 after the strike and should still be 9. I will also keep x from that moment and run 30 more frames. The chair should stay in state 1 at the same x, and health should stay at 9. I compare against the recorded x rather than a number, because the chair may drift a little while going back to sleep, and only staying put afterwards matters.

The guarder test checks that a hit with no source returns false and leaves health at 3. Ignoring the hit should also leave the guarder in the middle of its thrust, so I add an assert that `guarder.state` is still 3 right after the call. This needs no new numbers, since the same test has just asserted state 3.

The unicorn's name ends in "trots on out of range", but the test stops at state 1. A unicorn that drops to state 1 and freezes would pass. I will record x, run 10 more frames, and check that it is still in state 1 with a different x. I will also check that y is 24, the floor height it had already settled back to after the leap in state 3. I assert only that x changed, not by how much, because the step size is not fixed by anything in the test.

For the frog, the comment says the frog with no player in range "never moves", but its x is checked once, at the very end. A frog that leapt and happened to land back on 296 would pass. I will fetch `alone` once, check it at 296 already after the first 82 frames, and step the last 19 frames one at a time. On each frame it has to read 296. In the same loop I check that the leaping frog's x never decreases. Its `xVel` is asserted positive (3.52) and it lands at 174.3, right of its start at 104, so any backward step would be a bug in the leap. The final checks, state 1 and x 174.3 to one digit, stay as they are.

I considered writing a helper that steps N frames and runs a callback. With only two loops of different shapes, that would add indirection without making either test clearer. The worm test already writes the loop inline, so I follow it.

The main risk with stepping one frame at a time is that `run 1` repeated might not match a single `run N`. The worm test already relies on the two being the same, so I take it as sound. The frame counts stay the same as before, so every existing assert still sees the same frame.

Take the fish as an example. Today, a fish that sinks by one pixel at frame 80 and rises back by frame 149 still ends at `1f, 116f` and passes. With the per-frame check, frame 80 fails on `Assert.Equal (24f, fish.y)`. For the ghost today, a shield that never comes down after the state change passes, because the test ends at state 2. With the new lines, the front hit leaves health at 2, and the assert expecting 1 fails.

No existing check is dropped or loosened. Every current assert keeps its value, and I widen the frog's final check to every frame. I also reword the comments that the new asserts extend, so they describe what is now checked.

@@ -58,7 +58,20 @@
 		var fish = Get<EnemyFish> ("fish");
 		// 29 frames after reset, the fish has moved 3 px left and holds y 24 without falling.
 		Assert.Equal (new[]{ -1f, 37f, 24f }, new[]{ fish.scaleX, fish.x, fish.y });
-		Play ("run 120");
+		// Frame by frame over the next 120 frames: y never leaves 24, and the fish turns once, out
+		// past x 37 at the tunnel's left wall, then swims right to x 116.
+		var facings = new List<float> { fish.scaleX };
+		var lowestX = fish.x;
+		for (int i = 0; i < 120; i++) {
+			Play ("run 1");
+			Assert.Equal (24f, fish.y);
+			if (facings.Last () != fish.scaleX) {
+				facings.Add (fish.scaleX);
+			}
+			lowestX = Mathf.Min (lowestX, fish.x);
+		}
+		Assert.Equal (new[]{ -1f, 1f }, facings);
+		Assert.True (lowestX < 37f);
 		Assert.Equal (new[]{ 1f, 116f }, new[]{ fish.scaleX, fish.x });
 	}
 
@@ -84,6 +97,12 @@
 		Assert.Equal (5, ghost.state);
 		Play ("run 1");
 		Assert.Equal (2, ghost.state);
+		// With the shield down, the same hit from the front that was blocked now lands and plays
+		// Tortoise_hit a third time.
+		Player.scaleX = -1;
+		ghost.takeHit (1);
+		Assert.Equal (1, ghost.health);
+		Assert.Equal (3, lines.Count (line => line.EndsWith ("sound Tortoise_hit")));
 	}
 
 	[Fact]
@@ -101,6 +120,13 @@
 		Play ("call player resetInitPosition 19 1\nrun 40");
 		Assert.Equal (1, chair.state);
 		Assert.True (chair.isIgnorePlayerHitBySelf);
+		Assert.Equal (9, Player.health);
+		// Asleep, it stays where it is for 30 more frames and hurts the player no more.
+		var sleptAt = chair.x;
+		Play ("run 30");
+		Assert.Equal (1, chair.state);
+		Assert.Equal (sleptAt, chair.x);
+		Assert.Equal (9, Player.health);
 	}
 
 	[Fact]
@@ -111,9 +137,10 @@
 		// The thrust leaves the player's health at 10 but shakes the camera.
 		Assert.Equal (new[]{ 3, 10 }, new[]{ guarder.state, Player.health });
 		Assert.Contains (lines, line => line.EndsWith (" screenShake 4 0.6"));
-		// A hit with no source returns false and health stays at 3.
+		// A hit with no source returns false, health stays at 3 and the thrust goes on in state 3.
 		Assert.False (guarder.takeHit (5));
 		Assert.Equal (3, guarder.health);
+		Assert.Equal (3, guarder.state);
 	}
 
 	[Fact]
@@ -128,6 +155,13 @@
 		Assert.Equal (new[]{ 3f, 74f, 24f, 0f }, new[]{ unicorn.state, unicorn.x, unicorn.y, unicorn.currentSprite.transform.localRotation.z });
 		Play ("call player resetInitPosition 18 1\nrun 30");
 		Assert.Equal (1, unicorn.state);
+		// Out of range it trots on along the floor: 10 frames later it is still in state 1, its x
+		// has changed and its y is back at 24.
+		var trotFrom = unicorn.x;
+		Play ("run 10");
+		Assert.Equal (1, unicorn.state);
+		Assert.NotEqual (trotFrom, unicorn.x);
+		Assert.Equal (24f, unicorn.y);
 	}
 
 	[Fact]
@@ -136,15 +170,23 @@
 		// Two empty rows on top give the frog room to leap.
 		Play (Floor.Replace ("map\n", "map\n....................\n....................\n") + "player 168 16\nspawn EnemyFrog 104 16 name=frog canAttackCollider=160x32\nspawn EnemyFrog 296 16 name=alone\nrun 82");
 		var frog = Get<EnemyFrog> ("frog");
+		var alone = Get<EnemyFrog> ("alone");
 		Assert.Equal (3, frog.state);
+		Assert.Equal (296, alone.x);
 		// 64 px over 10.2 frames up and 8 down to the player's y + 20
 		Assert.Equal (3.52f, frog.xVel, 2);
-		Play ("run 19");
+		// Frame by frame, the leaping frog never moves back left and the frog with no player in
+		// range never moves at all.
+		var lastX = frog.x;
+		for (int i = 0; i < 19; i++) {
+			Play ("run 1");
+			Assert.True (frog.x >= lastX);
+			lastX = frog.x;
+			Assert.Equal (296, alone.x);
+		}
 		Assert.Equal (1, frog.state);
-		// The frog lands in state 1 at 174.3, past the player's x of 168. The frog with no player
-		// in range never moves.
+		// The frog lands in state 1 at 174.3, past the player's x of 168.
 		Assert.Equal (174.3f, frog.x, 1);
-		Assert.Equal (296, Get<EnemyFrog> ("alone").x);
 	}
 
 	[Fact]
